Finished measurement protocols always land in a fixed folder under the user's Documents folder, and nothing in the configuration can change that. Sites that keep their protocols on a shared drive or a separate disk have to move the files by hand. It should be possible to choose the output folder with the appSettings key PathPdfProtocols, including Windows environment variables in the value. Without the key, or with a blank value, the folder must stay as it is today. If the configured folder is unusable, tell the user and carry on with the default folder.

The output folder is decided in one statement in GetPaths. It looks at buildType, the two-letter UI language, and joins the Personal special folder with either a German or an English folder name, plus a trailing backslash. No setting takes part. The template folder and the temp-image folder are built from PathDatabase around it, so the protocol folder is the only one of the three that depends on the Windows user's profile.

That is a weak fit for output that people want to archive. Two users on one machine get two protocol folders, and switching the UI language starts a third. The module already takes settings from appSettings, so a key there is the natural place for the choice. I name it PathPdfProtocols, after the property it fills, since that is the name a maintainer would look for first.

The property has a public setter, so a caller could assign another folder after startup. I don't want that as the answer. GetPaths assigns the property each time it runs, so an outside assignment would be lost on the next call, and every caller would need its own validation. Deciding inside GetPaths keeps one place responsible, and whatever reads the property, such as the exporter base class that exposes it as its protocol path, gets the right folder without any change.

The existing expression survives as it is, only assigned to a local default first. A new private helper, GetProtocolFolder, receives that default and returns either the configured folder or the default. A missing key gives null and a blank one gives whitespace. Both return the default immediately, before any disk access or message, so an installation that doesn't know the key sees the same path as now.

Take a German UI with Documents at D:\Docs. Today the property is D:\Docs\, then the German protocol folder name, then a backslash, whatever the configuration says. With the key set to E:\Archiv\Protokolle, the present code still gives the path under D:\Docs, while the new code gives E:\Archiv\Protokolle\. With the UI in English the present code switches to the English folder name, while the configured value stays E:\Archiv\Protokolle\. I think that is right: someone who names a folder explicitly means that folder in every language.

The trailing backslash matters. The current value has one, and a reader that appends a file name by plain concatenation probably relies on it. So I normalise the value with Path.GetFullPath, which also turns forward slashes into backslashes on Windows, strip any backslashes at the end and add exactly one. E:/Archiv/ becomes E:\Archiv\, and a bare drive root E:\ comes out as E:\ again, because the trim and the append cancel out.

Environment variables are worth supporting because one configuration file can serve several Windows accounts. %USERPROFILE%\Protokolle then resolves separately for each of them. ExpandEnvironmentVariables leaves an unknown variable untouched, so a misspelt %USERPROFIL%\Protokolle stays literal text. That text isn't rooted, which leads to the next decision.

A relative value could be resolved against the database folder or the working directory, but either would be a guess, and the misspelt variable above would silently produce a folder with percent signs in its name. I require a rooted path instead. The check throws an ArgumentException inside the helper's own try, so a relative value ends in the same fallback as any other unusable one and the user reads the reason in the message.

The failure path deserves the most care. The comment on ReadSettingsFromINI says that an exception from GetPaths happens outside its try and reaches the caller. Today that is tolerable, since the location under Documents is nearly always available. A network share is not, and a disconnected drive must not disturb startup. The helper therefore catches everything, shows a German message box like the rest of the module, and returns the default. The message contains the key, the configured value, the cause and the folder used instead, so nobody has to search for their reports.

Catching the error only helps if it occurs at this point. GetPaths creates the folders later, according to its own summary, but by then the choice has been made, so the helper creates the configured folder itself. Creating a folder that already exists succeeds even when the user may not write to it, and such a share would fail only when the first report is saved. So I also open a randomly named file with FileOptions.DeleteOnClose, which tests write access and leaves nothing behind. A share that permits writing but forbids deleting is refused by this probe. I accept that, because replacing an earlier report of the same name would probably need similar rights.

I keep the option to this one folder. Templates get unpacked into their folder, so a configurable location there raises separate questions about read-only shares. The temp-image folder receives the signature picture and is working storage. Protocols already saved under Documents stay where they are, since moving someone's reports because a setting changed would be a surprise. Several comments do need attention: the file header, the summary of GetPaths that says all paths derive from the language, and the note on the trailing backslash. The property gets a summary of its own, and the ReadSettingsFromINI summary should say that a bad folder setting is not among the exceptions that reach the caller.

Tests should pin down the default first: with the key absent and with the value consisting of spaces, the property must equal the current expression for both a German and an English UI. Next, an absolute temporary folder, given with and without a trailing backslash, must yield the same value with exactly one, and the folder must exist and be empty afterwards. A value built from a defined environment variable should resolve to its target. A relative value, and a path that points to an existing file, must both return the default without an exception. The message box makes those last two awkward to automate, so they may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the PDF module's settings and the helpers shared by the DOCX-to-PDF exporters.
  * ReadSettingsFromINI should run first. It calls GetPaths, which sets the template, output,
- * temp-image and logo paths, creates the folders and unpacks the embedded .docx templates. It then
- * loads the feature flags from appSettings. CreatePDFperDOCX picks an exporter class from the
+ * temp-image and logo paths, creates the folders and unpacks the embedded .docx templates. The
+ * output folder can be chosen with the appSettings key PathPdfProtocols; the other paths cannot be
+ * configured. ReadSettingsFromINI then loads the feature flags from appSettings.
+ * CreatePDFperDOCX picks an exporter class from the
  * runtime type of the container's selected control and passes it the container and the template
  * path. The other static members turn measured values and fuel data into display strings, swap
  * placeholder text for Word checkboxes, and support debug message boxes and logging.
@@ -50,6 +52,11 @@
         /// They stay null until it has run.
         /// </summary>
         public static string PathDocxTemplates { get; set; }
+        /// <summary>
+        /// Output folder for the finished protocols, always with a trailing backslash. The
+        /// appSettings key PathPdfProtocols selects it. When the key is missing, blank or not
+        /// usable, it is a folder under the user's Documents named after the UI language.
+        /// </summary>
         public static string PathPdfProtocols { get; set; }
         public static string PathTempPNGs { get; set; }
         public static string PathLogo { get; set; }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// FirstRun is only passed on to GetPaths. Any exception from GetPaths happens outside the
-        /// try below and reaches the caller.
+        /// try below and reaches the caller. An unusable PathPdfProtocols setting is not such a
+        /// case: it is shown to the user and the default folder is used instead.
         /// </summary>
         public static void ReadSettingsFromINI(bool FirstRun)
         {
@@ -479,9 +487,10 @@
         }
 
         /// <summary>
-        /// Derives all paths from the current UI language: "de" gets German folder names, and every
-        /// other language gets English ones. It then creates the folders and copies the embedded
-        /// templates into them.
+        /// Derives the default paths from the current UI language: "de" gets German folder names,
+        /// and every other language gets English ones. A protocol folder configured in appSettings
+        /// replaces its default in every language. The method then creates the folders and copies
+        /// the embedded templates into the template folders.
         /// </summary>
         public static void GetPaths(bool FirstRun)
         {
@@ -490,9 +499,10 @@
             // database path as given.
             string PathDatabase = Path.Combine(Database.SQLDBGeneric.GetDatabasePath());
             PathDocxTemplates = buildType == "de" ? Path.Combine(PathDatabase, "Docx2PDF\\Vorlagen") : Path.Combine(PathDatabase, "Docx2PDF\\Templates");
-            // The protocol folder sits under the user's Personal (Documents) folder and keeps a
-            // trailing backslash, unlike the other paths.
-            PathPdfProtocols = buildType == "de" ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VelvaNix Messprotokolle\\" : Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VelvaNix Measurement protocols\\";
+            // By default the protocol folder sits under the user's Personal (Documents) folder. It
+            // keeps a trailing backslash, unlike the other paths, and so does a configured folder.
+            string defaultPdfProtocols = buildType == "de" ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VelvaNix Messprotokolle\\" : Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VelvaNix Measurement protocols\\";
+            PathPdfProtocols = GetProtocolFolder(defaultPdfProtocols);
               PathTempPNGs = Path.Combine(PathDatabase, "TempPDFs");
 
           
@@ -632,6 +642,50 @@
 
         #region private functions
         /// <summary>
+        /// Returns the folder from the appSettings key PathPdfProtocols with exactly one trailing
+        /// backslash, or defaultFolder when the key is missing or blank. For example,
+        /// "E:/Archiv" becomes "E:\Archiv\". A folder that cannot be used is reported in a message
+        /// box and defaultFolder is returned, so this method does not throw.
+        /// </summary>
+        private static string GetProtocolFolder(string defaultFolder)
+        {
+            const string key = "PathPdfProtocols";
+            string configured = null;
+            try
+            {
+                configured = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(configured))
+                    return defaultFolder;
+
+                // One config file can serve several Windows users, so variables such as
+                // %USERPROFILE% are resolved. Unknown variables stay in the text unchanged.
+                string folder = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+                // A relative path would depend on the working directory and is rejected.
+                if (!Path.IsPathRooted(folder))
+                    throw new ArgumentException("Der Pfad muss absolut angegeben werden.");
+
+                folder = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+                Directory.CreateDirectory(folder);
+
+                // CreateDirectory also succeeds for an existing read-only folder. Creating a file
+                // that deletes itself on close shows whether protocols can be saved there.
+                using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return folder;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Der Ordner aus der Einstellung " + key + " kann nicht verwendet werden: " + configured
+                    + "\n" + e.Message
+                    + "\nStattdessen wird dieser Ordner verwendet: " + defaultFolder);
+                return defaultFolder;
+            }
+        }
+
+        /// <summary>
         /// Copies every embedded resource whose name contains IdeFolderName into
         /// FilesystemFolderName, naming each file by stripping the prefix. For example,
         /// "VelvaNix.Docx2PDF.DocxTemplates.Druck.Report.docx" becomes "Report.docx". A file that
